SdkSource encodes the device platform of every channel in its numeric layout, but only the comments say so. Code that needs to know whether a channel is iOS or Android, or whether a value is a real channel and not a boundary or an unassigned ID, has to repeat the ranges by hand. The 900 block also lacks the closing bound that the documented pattern promises. Callers should be able to ask a SdkSource value these questions directly, with the rules kept beside the IDs, and the 900 block should close at 902. All existing names and numbers must stay as they are.

The enum already carries a platform rule, but only as prose. The 2xx block starts with FL_KY at 200, FL_iOS_Max sits at 299 and is described as a boundary value and not a channel, the 3xx block starts at 301, and FL_Android_Max closes that one at 392. From 500 up, each block is described as base for Android, base + 1 for iOS and base + 2 for MAX. Nothing executable expresses any of this.

That matters because a member's name is no reliable guide. FL_HMIOS says what it is, but FL_KY at 200 does not, and most names in the 3xx block probably do not either. The only dependable signal is where the number falls, so anyone who needs the platform has to know that 299 splits the two lower blocks and that everything from 500 up works differently. Each place that writes this out by hand is a place that can get it slightly wrong.

There is a second question the bare enum does not answer: whether a value is a channel at all. SdkInterface casts an SdkType straight to SdkSource, and in C# such a cast succeeds for any integer. A value of 299 becomes FL_iOS_Max and a value of 213, which the comment calls unassigned, becomes an enum value with no name. Both travel on as if they were ordinary channels until something compares them.

The pattern comment is also not quite true. It says each block from 500 up has a MAX at base + 2, yet the last block stops at HRG_Xinji_iOS = 901 and the enum closes right after it. I want the rules in code to match the comment, so I give that block HRG_Xinji_MAX = 902. The alternative is to write an exception into the comment, which would leave one block irregular for no benefit.

The rules go in a static class of extension methods, SdkSourceRules, in the same file as the enum. The header asks that this file be identical to the server's copy, and that is an argument for keeping the rules here: whoever synchronises the IDs takes their meaning along with them. It also means the server copy has to receive the same content, which I treat as part of rolling this out.

For the two lower blocks I compare against the boundaries that already exist. Anything from FL_KY up to but not including FL_iOS_Max is iOS, and anything strictly between FL_iOS_Max and FL_Android_Max is Android. A new channel placed in a gap of either block therefore gets its platform with no further work. The value 300 lies in the Android range under this rule although the block starts at 301; it is unassigned, so the channel test still rejects it.

I consider adding a named lower bound to the enum, to mirror FL_iOS_Max, and decide against it. It would be a second name for 200, and when two members share a value, C# does not guarantee which name ToString returns. FL_KY could then start printing differently in places I have not checked. Using FL_KY itself as the lower limit avoids that entirely.

For the blocks from 500 up I list the members by name in a switch. Taking the remainder after dividing by 100 would be shorter and fits the documented pattern, but it would also claim numbers nobody has reserved: 1001 would come out as iOS unless a further upper limit guarded it. The cost of the explicit list is that a new block must be entered there, and the pattern comment now says so.

Another option is to mark every member with an attribute. That touches each channel, needs reflection to read back, and lets the marker disagree with the number. The ranges are already the convention, so I would rather read them than restate them once per member.

GetPlatform returns a small enum with None, iOS and Android. None is zero and covers Raw, the other values below 200, every boundary, and numbers outside all blocks. I prefer that to throwing, because a cast integer can be anything, and a caller that merely wants to know whether this is iOS should get a plain no. IsIOS and IsAndroid are thin wrappers for that common question.

IsChannel combines two conditions: the value has a platform, and Enum.IsDefined knows it. The first rules out boundaries and Raw, the second rules out gaps. IsBoundary names the eight bounds explicitly, since a caller that rejects a value may want to tell a bound from an unknown number. IsDefined boxes its argument and is not meant for a tight loop, but a check on a configured channel type is probably rare.

Some values show the difference. Today 298 is just HRG_iOS and 299 is just FL_iOS_Max, and only a reader of the comments knows that one is a channel and the other is not. With the new methods, 298 gives iOS and IsChannel true, while 299 gives None, IsChannel false and IsBoundary true. For 213 the platform is iOS, but IsChannel is false. For 901 the platform is iOS, and for 900 it is Android.

Existing code sees very little of this. No member changes its name or number, so the cast in SdkInterface and the login view's comparison of the channel type with a single member behave as before. The one visible difference is 902: it used to print as a bare number and be undefined, and it now has a name and appears in Enum.GetValues. Any code that walks all the values gets one more, which still has to be checked, as does whether the two new type names are free in the rest of the program.

A test should pin the edges more than the middles: 199 and 200, 298 through 300, 391 through 393, then 500, 501 and 502, and 900 through 903. It should also assert that 213 and 354 have a platform but are not channels. The most useful check walks every defined value from 200 up and requires that each is either a channel or a boundary and never both, because that one fails as soon as someone adds a block and forgets the switch.

@@ -1,6 +1,11 @@
 /// <summary>
 /// Sdk服务器来源定义。请确保此文件和服务端的SdkSource.cs是完全一致的!请谨慎修改或添加设备
 /// </summary>
+/// <remarks>
+/// The position of an ID decides its platform: 200 to 298 is iOS, 300 to 391 is Android, and from
+/// 500 up each block names its own Android and iOS entry. SdkSourceRules at the end of this file
+/// answers questions about that layout, so put a new ID inside the range of its platform.
+/// </remarks>
 public enum SdkSource
 {
     /// <summary>
@@ -11,6 +16,7 @@
     Raw = 1,
     /// <summary>
     /// The 2xx block runs from 200 to 225, and 213 is not assigned.
+    /// Every ID from 200 up to, but not including, FL_iOS_Max counts as iOS, whatever its name says.
     /// </summary>
     FL_KY = 200,
     FL_HMIOS = 201,
@@ -46,12 +52,14 @@
 
     /// <summary>
     /// FL_iOS_Max is a boundary value, not a channel: it divides the 2xx block from the 3xx block,
-    /// which starts at 301.
+    /// which starts at 301. IDs below it are iOS and IDs above it are Android; the value itself has
+    /// no platform.
     /// </summary>
     FL_iOS_Max = 299,
 
     /// <summary>
     /// The 3xx block runs from 301 to 391; 354, 356, 357, 359 and 389 are not assigned.
+    /// Every ID between FL_iOS_Max and FL_Android_Max counts as Android, whatever its name says.
     /// </summary>
     FL_360 = 301,
     FL_Yingyongbao = 302,
@@ -147,14 +155,17 @@
     HRG_Vivo = 391, //华人购-VivoSDK
 
     /// <summary>
-    /// FL_Android_Max is 392, one past HRG_Vivo at 391, and FL_Max is one past that at 393.
+    /// FL_Android_Max and FL_Max are boundary values, not channels. FL_Android_Max is 392, one past
+    /// the last 3xx channel at 391, and FL_Max is one past that at 393.
+    /// An ID at or above FL_Android_Max is no longer part of the Android range.
     /// </summary>
     FL_Android_Max = 392,
     FL_Max = 393,
 
     /// <summary>
     /// Each block from 500 up follows one pattern: base for Android, base + 1 for iOS, base + 2 for
-    /// MAX, so the 700 block holds 700, 701 and 702.
+    /// MAX, so the 700 block holds 700, 701 and 702. MAX is a boundary value, not a channel.
+    /// SdkSourceRules lists these blocks by name: a new block has to be entered there as well.
     /// </summary>
     HRG_SM_Android = 500,
     HRG_SM_iOS = 501,
@@ -177,5 +188,99 @@
     ///新迹 2015.10.26
     HRG_Xinji_Android = 900,
     HRG_Xinji_iOS = 901,
+    HRG_Xinji_MAX = 902,
 
 }
+
+/// <summary>
+/// The device platform that a SdkSource belongs to.
+/// </summary>
+public enum SdkSourcePlatform
+{
+    /// <summary>
+    /// Boundary values, the values below 200 and numbers outside every block.
+    /// </summary>
+    None = 0,
+    iOS = 1,
+    Android = 2,
+}
+
+/// <summary>
+/// The rules behind the numeric layout of SdkSource. Keep them in step with the blocks above.
+/// </summary>
+public static class SdkSourceRules
+{
+    /// <summary>
+    /// Platform of the block that the ID lies in. An unassigned ID inside the 2xx or 3xx block
+    /// still gets the platform of that block; use IsChannel to rule it out.
+    /// </summary>
+    public static SdkSourcePlatform GetPlatform(this SdkSource source)
+    {
+        if (source >= SdkSource.FL_KY && source < SdkSource.FL_iOS_Max)
+        {
+            return SdkSourcePlatform.iOS;
+        }
+        if (source > SdkSource.FL_iOS_Max && source < SdkSource.FL_Android_Max)
+        {
+            return SdkSourcePlatform.Android;
+        }
+
+        switch (source)
+        {
+            case SdkSource.HRG_SM_Android:
+            case SdkSource.HRG_HMT_Android:
+            case SdkSource.HRG_SM_EN_Android:
+            case SdkSource.HRG_TH_Android:
+            case SdkSource.HRG_Xinji_Android:
+                return SdkSourcePlatform.Android;
+            case SdkSource.HRG_SM_iOS:
+            case SdkSource.HRG_HMT_iOS:
+            case SdkSource.HRG_SM_EN_iOS:
+            case SdkSource.HRG_TH_iOS:
+            case SdkSource.HRG_Xinji_iOS:
+                return SdkSourcePlatform.iOS;
+            default:
+                return SdkSourcePlatform.None;
+        }
+    }
+
+    public static bool IsIOS(this SdkSource source)
+    {
+        return source.GetPlatform() == SdkSourcePlatform.iOS;
+    }
+
+    public static bool IsAndroid(this SdkSource source)
+    {
+        return source.GetPlatform() == SdkSourcePlatform.Android;
+    }
+
+    /// <summary>
+    /// True for the values that only close a block and never stand for a channel.
+    /// </summary>
+    public static bool IsBoundary(this SdkSource source)
+    {
+        switch (source)
+        {
+            case SdkSource.FL_iOS_Max:
+            case SdkSource.FL_Android_Max:
+            case SdkSource.FL_Max:
+            case SdkSource.HRG_SM_MAX:
+            case SdkSource.HRG_HMT_MAX:
+            case SdkSource.HRG_SM_EN_MAX:
+            case SdkSource.HRG_TH_MAX:
+            case SdkSource.HRG_Xinji_MAX:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True only for an assigned channel ID: not for a boundary, a gap in a block or a value below 200.
+    /// </summary>
+    public static bool IsChannel(this SdkSource source)
+    {
+        return source.GetPlatform() != SdkSourcePlatform.None
+            && System.Enum.IsDefined(typeof(SdkSource), source);
+    }
+}
